The tag of the notification that opened the app sits in the app settings with no age. If the start that should use it never gets that far, the tag waits indefinitely, and a start weeks later treats it as just tapped. Removing the stored push registration leaves the tag behind too, so it can greet whoever signs in next.

A tag should stop counting 24 hours after it was set, also where it is handed out with the registration, and should go when the registration is removed. Tags saved before this carry no age and must still be delivered. Existing callers keep working unchanged.

Tag is a static property directly on top of the app settings. The setter writes the string under the ".Tag" key and the getter returns whatever is there, or null. Its comment says the value is read and cleared at start, so it is meant to live for moments: a notification is opened, the tag is written, the start picks it up. Nothing in the property enforces that. The settings outlive the process, so a tag that nobody clears is as good after a month as after a second.

That can happen quite ordinarily. The login page sets the tag when a notification is opened, and the main activity checks it for being non-empty. If the process dies between those two moments, or the user stops at the login and puts the phone away, the tag stays. The next start, whenever it comes, finds a non-empty tag and probably steers the user to something they tapped long ago.

Delete has a related gap. It resets Token, Platform and IsActive but does not touch Tag. On a shared device the next person to sign in could inherit the previous person's notification. Once the registration is gone, a tag that came in through it has no owner, so it should go at the same moment.

The value needs an age, and the only place that knows when a tag arrives is the setter. I store a second value, TagTime, under its own key with the same prefix. Putting the time inside the tag string would save a key, but it would change what is stored under ".Tag" and leave tags already on devices in a different form. A separate key leaves that value exactly as it is. Keeping the time only in memory would not do, because the stale case is precisely the one that crosses a restart.

The alternative is to make every reader check the age. The main activity only asks whether Tag is empty, and a rule repeated by each reader is soon forgotten by one of them. With the check in the getter, an expired tag simply reads as null, which such a check already handles. The tag inside the result of GetPushNotification follows the same rule, and I say so in that method's comment because its callers can notice it.

For the lifetime I take 24 hours. It is long enough for somebody who taps a notification in the evening and signs in the next morning, and short enough that last week's tap is forgotten. The comparison is strictly greater, so a tag read at exactly 24 hours still counts.

Take "invoice-12", set on Monday at 10:00 UTC. Read at 10:01, it comes back under the present getter and under the new one, since the distance is one minute. Read on Wednesday at 10:00, the present getter still returns "invoice-12"; the new one sees 48 hours against 24 and returns null. If the registration is deleted on Monday at 10:05, the present code still hands out "invoice-12" at 10:06, while the new Delete has already cleared it.

Phone clocks move, so a stored time may lie in the future. A correction of two minutes backwards should not lose a tag, yet a tag stamped while the clock was a year ahead should not survive that whole year. Using the absolute distance covers both: two minutes is within the lifetime, a year is not. I store UTC in the round-trip format with the invariant culture, so neither a time zone change nor the device language affects the reading.

Tags stored before this have no time. I treat a missing or unreadable time as unknown age and return the tag as it is. Dropping it would lose a legitimate tap if the app is updated between the tap and the next start, whereas keeping it costs at most one old tag until something clears or replaces it. Setting null or an empty string removes the time as well, so an empty string still reads back as an empty string, just as it does now.

The order of the two writes matters, because they are separate calls and the process can stop between them. With the tag first and the time second, an interruption can leave a new tag beside an old time, and at worst that tap is lost. The other way round, an old tag would get a fresh time and come back to life, which is the very fault I want gone. The getter looks at the time before the tag for the same reason: if another thread sets a tag in between, an old one cannot be paired with the new time.

I leave the getter without side effects. It would be tempting to wipe an expired tag while reading, but a read could then erase a new tag that is being set on another thread. The expired string does no harm in the settings, since it reads as null, and the next set or Delete replaces it. What still has to be checked is whether any flow calls Delete between the tap and the start that uses the tag; I would expect that only around signing out.

Tests should pin down that a tag set a moment ago comes back unchanged, that one with a stored time older than 24 hours reads as null, that a tag with no stored time is still returned, and that Delete leaves Tag empty. A time slightly ahead of the clock and one far ahead of it are worth a case each. The existing menu test only assigns Tag, so it should need no changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NorroTec.Core.Enum;
 using NorroTec.Core.Helpers;
 using NorroTec.Core.Model;
@@ -16,23 +17,73 @@
         private const string Sufix = "PushNotification";
 
         /// <summary>
+        /// How long a tag counts after it was set.
+        /// </summary>
+        private static readonly TimeSpan TagLifetime = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// Tag of the notification that opened the app; read and cleared at start.
+        /// Reads as null once it is older than TagLifetime. A tag stored without
+        /// a time has no known age and is returned as it is.
         /// </summary>
         public static string Tag
         {
             get
             {
+                // The time is read first, so an old tag is never paired with a newer time.
+                if (IsTagExpired())
+                {
+                    return null;
+                }
                 return Helpers.Settings.AppSettings.GetValueOrDefault(Sufix + ".Tag", null);
             }
             set
             {
+                // The time is written last: if the app stops in between, a new tag
+                // may be lost, but an old one never looks new.
                 Helpers.Settings.AppSettings.AddOrUpdateValue(Sufix + ".Tag", value);
+                TagTime = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.UtcNow;
             }
         }
         /// <summary>
         /// Set once push notifications have been started in this run of the app.
         /// </summary>
         public static bool HasBeenInitialized { get; set; }
+
+        /// <summary>
+        /// UTC time at which the tag was set; null when none is stored.
+        /// </summary>
+        private static DateTime? TagTime
+        {
+            get
+            {
+                string stored = Helpers.Settings.AppSettings.GetValueOrDefault(Sufix + ".TagTime", null);
+                DateTime time;
+                if (DateTime.TryParseExact(stored, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+            set
+            {
+                string stored = value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : null;
+                Helpers.Settings.AppSettings.AddOrUpdateValue(Sufix + ".TagTime", stored);
+            }
+        }
+        /// <summary>
+        /// True when the time of the tag is further from now than TagLifetime.
+        /// The distance counts in both directions, because the clock may have been set back.
+        /// </summary>
+        private static bool IsTagExpired()
+        {
+            DateTime? time = TagTime;
+            if (!time.HasValue)
+            {
+                return false;
+            }
+            return (DateTime.UtcNow - time.Value).Duration() > TagLifetime;
+        }
 
         private string Token
         {
@@ -69,6 +120,7 @@
         }
         /// <summary>
         /// Returns null when no token is stored.
+        /// The Tag of the result is null once the stored tag has expired.
         /// </summary>
         public PushNotification GetPushNotification()
         {
@@ -91,8 +143,12 @@
             this.IsActive = item.IsActive;
             return item;
         }
+        /// <summary>
+        /// Removes the stored registration and the tag that came with it.
+        /// </summary>
         public void Delete()
         {
+            Tag = null;
             this.Token = null;
             this.Platform = 0;
             this.IsActive = false;
